Converting legacy UI Text to TextMeshProUGUI flattens every label to the same look. Whatever alignment, font size, bold or italic style, wrapping and rich text setting a Text had, the replacement gets the one alignment and one font size set on the converter component and TextMeshPro's default style, wrapping and rich text. A scene mixing centred titles with left-aligned body text, or bold headings with plain labels, must be fixed by hand after conversion. An inspector option should let the converter carry each Text's own layout and style across, with a scale for its font size. The current uniform behaviour stays the default.

Today changeTextInTextMesh reads only five things from each legacy Text before destroying it: the font name, the game object, the color, the string and the rect size. It then creates a TextMeshProUGUI and sets alignment from this.options and fontSize from this.fontSize, which are the same for every Text in the scene. Text.alignment and Text.fontSize are never read, so two labels of 14 and 40 pixels with different anchors come out identical. Text.fontStyle, the horizontal overflow mode and supportRichText are also dropped. The new component gets TextMeshPro's defaults: normal style, TextMeshPro's own wrapping default and rich text on. A bold heading loses its weight. An overflowing label may start wrapping, and a Text that showed its tags literally starts parsing them.

The uniform behaviour is probably deliberate for some scenes. The converter seems aimed at a world-space canvas, which would explain why the 3D path divides sizes by ten and why fontSize defaults to 1. So I do not want to replace it. I want an opt-in switch, keepLegacyLayout, that defaults to false. When it is off, the converter does exactly what it does now. When it is on, each Text keeps its own alignment, size, style, wrapping and rich text flag.

The reads have to come first. The header comment insists that every property is read before the old component goes, because DestroyImmediate removes it on the spot. So the anchor, the FontStyle, the integer font size, whether horizontalOverflow equals HorizontalWrapMode.Wrap, and supportRichText are all captured into locals right after sizeDelta, before the destroy call. I read them unconditionally, even when the option is off. That is cheap and keeps the flow linear, and I avoid branching around the destroy.

Alignment needs a mapping. Legacy Text uses TextAnchor with nine values, UpperLeft through LowerRight. TextMeshPro uses TextAlignmentOptions, whose plain members TopLeft, Top, TopRight, Left, Center, Right, BottomLeft, Bottom and BottomRight correspond one to one. I write a small static switch, convertAlignment, with a Center default in case an out-of-range value ever arrives. Font style is similar. FontStyle has Normal, Bold, Italic and BoldAndItalic. FontStyles is a flags enum, so BoldAndItalic becomes Bold | Italic. I keep both helpers private and static, named in the camelCase the file already uses for its methods. I place them between the two public methods so the fields stay together at the bottom.

Font size is where I considered alternatives. One option is to reuse this.fontSize as a multiplier when the switch is on. That would silently change what the existing field means depending on another field, which is confusing in the inspector. Another option is to copy the pixel size straight across. That would probably be far too large on a world-space canvas, where the shared fontSize defaults to 1. So I add a separate legacyFontSizeScale field, defaulting to 1f, and set fontSize to the legacy size times that scale. This mirrors the fixed 0.1 factor the 3D path already applies, but leaves the factor to the user.

For example, take a Text with MiddleCenter alignment, fontSize 24, FontStyle.Bold, wrap mode and rich text on, with the component's options set to TopLeft and fontSize left at 1. Today it becomes a TopLeft, size 1, normal-weight TextMeshProUGUI. With keepLegacyLayout on and legacyFontSizeScale at 0.1, it becomes Center, size 2.4, bold, with wrapping enabled and rich text on. A LowerRight, size 12, BoldAndItalic Text with Overflow and rich text off becomes BottomRight, size 1.2, bold and italic, with wrapping off and rich text off. With the switch off, both come out exactly as today.

The setter block changes shape. The font assignment from assets[fontIndex] applies in both cases, so it comes first. Then the branch sets either the converted values or the old this.options and this.fontSize. In the uniform branch, alignment is now set after the font rather than before. TextMeshPro does not reset alignment when its font changes, so the order makes no difference, and the string is still assigned last as before. Wrapping and rich text are set only in the keep branch. That leaves the default path untouched rather than quietly changing its output. The color scaling by brightness stays exactly where it is.

changeTextMeshInTextMeshGUI is not part of this. It already carries alignment, font and a scaled font size over from the 3D TextMeshPro, so the alignment and size gap exists only in the legacy path. The header comment currently says only that text, size and color are copied. It needs a sentence explaining that legacy Text either takes the shared alignment and size or, with keepLegacyLayout, keeps its own alignment, size, style, wrapping and rich text setting. That way the comment stays true.

Edge cases. TextAnchor and FontStyle both come from UnityEngine, and HorizontalWrapMode is in the UnityEngine namespace too, so no new import is needed. enableWordWrapping is the TextMeshPro property available alongside the APIs this file already uses. Newer TextMeshPro versions mark it obsolete in favour of a wrapping mode, which would still need checking if the package is upgraded. A legacy size of 0 would yield 0, which matches what Text itself would have rendered. Text with bestFit enabled is not handled; its fontSize is just the nominal size, and that is acceptable for an opt-in.

A test should build a Text with a known anchor, size, style, overflow mode and rich text flag. It should run the conversion with the switch on and assert the TextMeshProUGUI's alignment, fontSize, fontStyle, enableWordWrapping and richText. It should run the conversion again with the switch off and check that alignment and fontSize equal the shared options and fontSize. All nine anchors and all four styles are worth covering in a table-driven case.

@@ -1,7 +1,9 @@
 /*
  * Replaces legacy UI Text components and 3D TextMeshPro components on active objects with
  * TextMeshProUGUI on the same objects, copying the text, size and color, with the color scaled by
- * brightness. Each method reads every property it needs before it removes the old component.
+ * brightness. Legacy Text either takes the shared alignment and font size set on this component or,
+ * when keepLegacyLayout is on, keeps its own alignment, font size, style, wrapping and rich text
+ * setting. Each method reads every property it needs before it removes the old component.
  */
 using System;
 using TMPro;
@@ -20,6 +22,11 @@
 			Color color = texts[i].color;
 			string text = texts[i].text;
 			Vector2 sizeDelta = texts[i].rectTransform.sizeDelta;
+			TextAnchor anchor = texts[i].alignment;
+			FontStyle fontStyle = texts[i].fontStyle;
+			int legacyFontSize = texts[i].fontSize;
+			bool wrap = texts[i].horizontalOverflow == HorizontalWrapMode.Wrap;
+			bool richText = texts[i].supportRichText;
 			// DestroyImmediate removes the component at once, rather than at the end of the frame
 			// as Destroy would, so the new component can be added in the same pass.
 			UnityEngine.Object.DestroyImmediate(texts[i]);
@@ -51,10 +58,64 @@
 			// RGB is scaled and alpha is kept, e.g. brightness 0.5 turns (1, 0.8, 0.2, 1) into
 			// (0.5, 0.4, 0.1, 1).
 			textMeshProUGUI.color = new Color(color.r * this.brightness, color.g * this.brightness, color.b * this.brightness, color.a);
-			textMeshProUGUI.alignment = this.options;
 			textMeshProUGUI.font = this.assets[fontIndex];
-			textMeshProUGUI.fontSize = this.fontSize;
+			if (this.keepLegacyLayout)
+			{
+				// The legacy size is multiplied by legacyFontSizeScale, so 24 with a scale of 0.1 becomes 2.4.
+				textMeshProUGUI.alignment = TextToTextMesh.convertAlignment(anchor);
+				textMeshProUGUI.fontStyle = TextToTextMesh.convertFontStyle(fontStyle);
+				textMeshProUGUI.fontSize = (float)legacyFontSize * this.legacyFontSizeScale;
+				textMeshProUGUI.enableWordWrapping = wrap;
+				textMeshProUGUI.richText = richText;
+			}
+			else
+			{
+				textMeshProUGUI.alignment = this.options;
+				textMeshProUGUI.fontSize = this.fontSize;
+			}
 			textMeshProUGUI.text = text;
+		}
+	}
+
+	private static TextAlignmentOptions convertAlignment(TextAnchor anchor)
+	{
+		switch (anchor)
+		{
+		case TextAnchor.UpperLeft:
+			return TextAlignmentOptions.TopLeft;
+		case TextAnchor.UpperCenter:
+			return TextAlignmentOptions.Top;
+		case TextAnchor.UpperRight:
+			return TextAlignmentOptions.TopRight;
+		case TextAnchor.MiddleLeft:
+			return TextAlignmentOptions.Left;
+		case TextAnchor.MiddleCenter:
+			return TextAlignmentOptions.Center;
+		case TextAnchor.MiddleRight:
+			return TextAlignmentOptions.Right;
+		case TextAnchor.LowerLeft:
+			return TextAlignmentOptions.BottomLeft;
+		case TextAnchor.LowerCenter:
+			return TextAlignmentOptions.Bottom;
+		case TextAnchor.LowerRight:
+			return TextAlignmentOptions.BottomRight;
+		default:
+			return TextAlignmentOptions.Center;
+		}
+	}
+
+	private static FontStyles convertFontStyle(FontStyle style)
+	{
+		switch (style)
+		{
+		case FontStyle.Bold:
+			return FontStyles.Bold;
+		case FontStyle.Italic:
+			return FontStyles.Italic;
+		case FontStyle.BoldAndItalic:
+			return FontStyles.Bold | FontStyles.Italic;
+		default:
+			return FontStyles.Normal;
 		}
 	}
 
@@ -91,4 +152,8 @@
 	public float fontSize = 1f;
 
 	public float brightness = 1f;
+
+	public bool keepLegacyLayout;
+
+	public float legacyFontSizeScale = 1f;
 }
